Nothing checks the values that settings.json supplies, beyond what System.Text.Json itself enforces. A file can set the backup count to zero, the attachment size limit or SMS length to a negative number, the animation speed to 5, or a whole section such as "ui" to null. Loading accepts all of these without a word. Some are clamped later, some are used as they are, and a null section breaks the settings.Ui.Theme style chains. We want one call on the loaded settings that lists every such problem by its settings.json key path. It must not change the values, so the app can report or reset them.

Today the settings classes are plain property bags. System.Text.Json fills them key by key, and every property keeps its initializer when its key is missing. The header comment says outright that no values are range-checked. Several doc comments repeat that for single keys: input_buffer_timeout_ms, maxFileSizeMb, keepLastN and maxLength. A bad value therefore goes unnoticed until something downstream misbehaves. DatabaseBackupService probably receives Settings.Data.Backup.KeepLastN directly, and the attachment service gets MaxFileSizeMb and AllowedExtensions straight from the settings object.

There is a second gap that the eager new() initializers hide. The AppSettings doc comment promises that chains such as settings.Ui.Theme work on a default instance, and that holds. But when a file writes "ui": null, the serializer assigns null to the property and the initializer is overwritten. The same happens for any nested section and for the two lists. The chain then fails with a NullReferenceException far from the file that caused it.

What I want is a read-only report on AppSettings. It walks the tree after loading and returns one issue per problem. Each issue carries the JSON key path, such as "data.backup.keepLastN" or "attachments.allowedExtensions[2]", and a sentence saying what is wrong. It does not clamp, reset or write anything. Some values already have well-defined clamping elsewhere: AnimationController clamps speed to 0–2 and SoundController clamps volume to 0–1. Silently rewriting those here would hide the discrepancy from anyone who edits the file. Returning issues also leaves the choice of what to do to the caller. The app can show them, log them through its own logger, or fall back to defaults, and none of that belongs in a settings model.

I considered putting the checks into SettingsService.Load or into property setters. Setters would throw during deserialization on the first bad value. That would turn a slightly wrong file into an unreadable one, and the promise that a missing key keeps its default would be lost for every key in the file. Load is a separate file and a separate decision. Wiring the report into startup should come after the report exists, so Load stays untouched and loading results do not change at all.

The issue type is a small sealed class with Path and Message. It also has one internal helper that records a null section and tells the caller whether to stop descending. Every section check starts with that helper. The path strings use the exact JsonPropertyName spellings, including the mixed ones: "clip_favorite", "input_buffer_timeout_ms", "lastUsed" under filters and "last_used" under rolodex. The path therefore points at the text a user has to fix, not at the C# property name.

Each section that has something to check gets an internal Validate(path, issues) method. AppSettings.Validate calls these in the order the sections are declared. The twilio check is a single comparison, so it stays inline there. The telemetry and security sections hold only booleans and get just the null check. Passing the path prefix down keeps each method independent of where its section sits, and it keeps the recursion explicit without inventing an interface for seven classes.

The concrete rules come straight from the existing comments. Under ui, theme must not be empty. Animation speed outside 0–2 and volume outside 0–1 are reported, NaN included, because the clamped value is not what the file says. The effects, highlight, card, list, clip_favorite and rolodex sections must not be null. Under rolodex, input_buffer_timeout_ms must be positive and its five subsections must not be null. The logging level must be exactly "Debug", "Info" or "Error". For data, keepLastN must be at least 1, but only while backup is enabled, since the count is irrelevant otherwise. The storage and privacy sections must exist. For attachments, the storage root must not be empty and maxFileSizeMb must be positive. Each allowedExtensions entry must be non-empty, start with a dot followed by at least one character, and be lowercase, as the comment says it is. For ai, the provider must not be empty. For twilio, sms.maxLength must be positive. Under filters, each presets_days entry must be positive.

Two checks are deliberately narrow. The documented provider names belong to AIProviderFactory. Copying that list here would drift the moment a provider is added, so I only flag an empty provider. The logging level check is exact and case-sensitive. I do not know whether LocalLogger compares case-insensitively, so "debug" is reported as not matching the documented spelling, not as falling back to Info. The message says only what the comparison establishes.

Some things stay unchecked on purpose. An empty data.storage.path is the shipped default, and the App fills it in on first start. An empty allowedExtensions or presets_days list is a legitimate choice to allow or offer nothing. The comment on match_mode already says unexpected text is not rejected, so I leave that key alone. Numbers in messages go through CultureInfo.InvariantCulture, so "3.5" never becomes "3,5" on a German machine. That needs a using for System.Globalization. List and Array come from the implicit usings the file already relies on for List<int>.

Examples make the difference concrete. Take a file containing "ui": null and "data": { "backup": { "enabled": true, "keepLastN": 0 } }. Today loading yields Ui == null and KeepLastN == 0. The backup service is built with 0, and the first access to Settings.Ui.Theme throws. With the report, the settings load exactly as before, and Validate() returns two issues. The first is "ui" with the null-section message. The second is "data.backup.keepLastN" with "Must keep at least one backup while backups are enabled, but is 0." A second example: "speed": 3.5 and "allowedExtensions": [".PNG", "pdf"]. These give "ui.animations.speed" (must be from 0 to 2, but is 3.5), "attachments.allowedExtensions[0]" (must be lowercase) and "attachments.allowedExtensions[1]" (must start with a dot).

Several comments become inaccurate and need mending. The header's "No values are range-checked here" becomes a statement that loading never range-checks but Validate reports. The input_buffer_timeout_ms, maxFileSizeMb, allowedExtensions, maxLength and keepLastN comments each gain a note that Validate reports the bad cases. The parts about pass-through at load time stay, because they remain true.

Nothing existing changes shape. No JsonPropertyName string moves, no default changes, and the new methods and the static level table are not serialized. The static table is a static field, and System.Text.Json only serializes public instance properties by default. So settings.json written by SettingsService.Load is unchanged, and every existing caller still compiles and reads the same values.

A test should pin down several things. A fresh new AppSettings() validates to an empty list, which guards the defaults against the rules. Each rule should produce exactly one issue with the exact path for a single bad value. That covers keepLastN of 0 with backup enabled and no issue with backup disabled, a negative maxLength, speed 2.5, volume -0.1, an extension without a dot, and a presets_days entry of 0 at index 1. A null section should be reported once, and its children should not be checked. Validate must leave every value as it was, for example Volume still 0.25 after setting it and validating.

@@ -4,9 +4,12 @@
  * initializer, so new AppSettings() is already a full default configuration, which
  * SettingsService.Load writes out when no file exists. A key missing from an existing file keeps
  * its default. Each key is fixed by its JsonPropertyName string, so renaming a C# property leaves
- * the file format alone, but editing an attribute string makes old files lose that value. No
- * values are range-checked here.
+ * the file format alone, but editing an attribute string makes old files lose that value.
+ * Loading never range-checks values. AppSettings.Validate walks the loaded tree afterwards and
+ * reports each value that is out of range, unusable or null, keyed by its settings.json path,
+ * without correcting or writing anything back.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -50,6 +53,97 @@
 
     [JsonPropertyName("security")]
     public SecuritySettings Security { get; set; } = new();
+
+    /// <summary>
+    /// Checks the loaded values against the ranges the rest of the program expects and returns
+    /// one issue per problem, in the order the sections are declared, each keyed by its
+    /// settings.json path such as "data.backup.keepLastN". Nothing is corrected, clamped or
+    /// written back; an empty list means every checked value is usable as it stands.
+    /// </summary>
+    public IReadOnlyList<SettingsIssue> Validate()
+    {
+        var issues = new List<SettingsIssue>();
+
+        if (!SettingsIssue.ReportIfNull(Ui, "ui", issues))
+        {
+            Ui.Validate("ui", issues);
+        }
+
+        if (!SettingsIssue.ReportIfNull(Diagnostics, "diagnostics", issues))
+        {
+            Diagnostics.Validate("diagnostics", issues);
+        }
+
+        if (!SettingsIssue.ReportIfNull(Data, "data", issues))
+        {
+            Data.Validate("data", issues);
+        }
+
+        if (!SettingsIssue.ReportIfNull(Attachments, "attachments", issues))
+        {
+            Attachments.Validate("attachments", issues);
+        }
+
+        if (!SettingsIssue.ReportIfNull(AI, "ai", issues))
+        {
+            AI.Validate("ai", issues);
+        }
+
+        if (!SettingsIssue.ReportIfNull(Twilio, "twilio", issues)
+            && !SettingsIssue.ReportIfNull(Twilio.Sms, "twilio.sms", issues)
+            && Twilio.Sms.MaxLength <= 0)
+        {
+            issues.Add(new SettingsIssue(
+                "twilio.sms.maxLength",
+                $"Must be positive, but is {Twilio.Sms.MaxLength.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        if (!SettingsIssue.ReportIfNull(Filters, "filters", issues))
+        {
+            Filters.Validate("filters", issues);
+        }
+
+        SettingsIssue.ReportIfNull(Telemetry, "telemetry", issues);
+        SettingsIssue.ReportIfNull(Security, "security", issues);
+
+        return issues;
+    }
+}
+
+/// <summary>
+/// One problem found by AppSettings.Validate: the settings.json key path of the value and a
+/// sentence saying what is wrong with it.
+/// </summary>
+public sealed class SettingsIssue
+{
+    public SettingsIssue(string path, string message)
+    {
+        Path = path;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Dotted path of JSON keys, with list entries as [index], for example "ui.sound.volume" or
+    /// "attachments.allowedExtensions[2]".
+    /// </summary>
+    public string Path { get; }
+
+    public string Message { get; }
+
+    /// <summary>
+    /// Records an issue when a section was set to null in the file and returns true, so the
+    /// caller skips the values below it; returns false for a present section.
+    /// </summary>
+    internal static bool ReportIfNull(object section, string path, List<SettingsIssue> issues)
+    {
+        if (section is not null)
+        {
+            return false;
+        }
+
+        issues.Add(new SettingsIssue(path, "The file sets this to null, so none of the values below it can be read."));
+        return true;
+    }
 }
 
 /// <summary>
@@ -85,6 +179,48 @@
 
     [JsonPropertyName("rolodex")]
     public RolodexSettings Rolodex { get; set; } = new();
+
+    /// <summary>
+    /// Speed and volume outside their ranges are reported even though the controllers clamp
+    /// them, because the stored value is then not the one that takes effect.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Theme))
+        {
+            issues.Add(new SettingsIssue(path + ".theme", "Must name a theme, but is empty."));
+        }
+
+        if (!SettingsIssue.ReportIfNull(Animations, path + ".animations", issues)
+            && (double.IsNaN(Animations.Speed) || Animations.Speed < 0.0 || Animations.Speed > 2.0))
+        {
+            issues.Add(new SettingsIssue(
+                path + ".animations.speed",
+                $"Must be from 0 to 2, but is {Animations.Speed.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        if (!SettingsIssue.ReportIfNull(Sound, path + ".sound", issues)
+            && (double.IsNaN(Sound.Volume) || Sound.Volume < 0.0 || Sound.Volume > 1.0))
+        {
+            issues.Add(new SettingsIssue(
+                path + ".sound.volume",
+                $"Must be from 0 to 1, but is {Sound.Volume.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        if (!SettingsIssue.ReportIfNull(Effects, path + ".effects", issues))
+        {
+            SettingsIssue.ReportIfNull(Effects.Highlight, path + ".effects.highlight", issues);
+        }
+
+        SettingsIssue.ReportIfNull(Card, path + ".card", issues);
+        SettingsIssue.ReportIfNull(List, path + ".list", issues);
+        SettingsIssue.ReportIfNull(ClipFavorite, path + ".clip_favorite", issues);
+
+        if (!SettingsIssue.ReportIfNull(Rolodex, path + ".rolodex", issues))
+        {
+            Rolodex.Validate(path + ".rolodex", issues);
+        }
+    }
 }
 
 public class HighlightSettings
@@ -105,8 +241,8 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
-    /// The value is in milliseconds and defaults to 800. Nothing here bounds it, so zero or
-    /// negative values pass through unchanged.
+    /// The value is in milliseconds and defaults to 800. Loading does not bound it, so zero or
+    /// negative values pass through unchanged; AppSettings.Validate reports them.
     /// </summary>
     [JsonPropertyName("input_buffer_timeout_ms")]
     public int InputBufferTimeoutMs { get; set; } = 800;
@@ -125,6 +261,22 @@
 
     [JsonPropertyName("last_used")]
     public RolodexLastUsedSettings LastUsed { get; set; } = new();
+
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        if (InputBufferTimeoutMs <= 0)
+        {
+            issues.Add(new SettingsIssue(
+                path + ".input_buffer_timeout_ms",
+                $"Must be a positive number of milliseconds, but is {InputBufferTimeoutMs.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        SettingsIssue.ReportIfNull(Snap, path + ".snap", issues);
+        SettingsIssue.ReportIfNull(AlphabetTabs, path + ".alphabet_tabs", issues);
+        SettingsIssue.ReportIfNull(Lock, path + ".lock", issues);
+        SettingsIssue.ReportIfNull(Favorites, path + ".favorites", issues);
+        SettingsIssue.ReportIfNull(LastUsed, path + ".last_used", issues);
+    }
 }
 
 public class RolodexLockSettings
@@ -184,6 +336,27 @@
 {
     [JsonPropertyName("logging")]
     public LoggingSettings Logging { get; set; } = new();
+
+    private static readonly string[] KnownLevels = { "Debug", "Info", "Error" };
+
+    /// <summary>
+    /// The level is compared exactly, so a value that differs from the documented spellings only
+    /// in case is reported as well.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        if (SettingsIssue.ReportIfNull(Logging, path + ".logging", issues))
+        {
+            return;
+        }
+
+        if (Array.IndexOf(KnownLevels, Logging.Level) < 0)
+        {
+            issues.Add(new SettingsIssue(
+                path + ".logging.level",
+                $"Should be \"Debug\", \"Info\" or \"Error\", spelled exactly so, but is \"{Logging.Level}\"."));
+        }
+    }
 }
 
 public class DataSettings
@@ -196,6 +369,25 @@
 
     [JsonPropertyName("privacy")]
     public PrivacySettings Privacy { get; set; } = new();
+
+    /// <summary>
+    /// An empty storage path is the shipped default and is not reported.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        SettingsIssue.ReportIfNull(Storage, path + ".storage", issues);
+
+        if (!SettingsIssue.ReportIfNull(Backup, path + ".backup", issues)
+            && Backup.Enabled
+            && Backup.KeepLastN <= 0)
+        {
+            issues.Add(new SettingsIssue(
+                path + ".backup.keepLastN",
+                $"Must keep at least one backup while backups are enabled, but is {Backup.KeepLastN.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        SettingsIssue.ReportIfNull(Privacy, path + ".privacy", issues);
+    }
 }
 
 public class PrivacySettings
@@ -235,14 +427,15 @@
     public AttachmentStorageSettings Storage { get; set; } = new();
 
     /// <summary>
-    /// The limit is a whole number of megabytes. Converting it to bytes, and checking for zero or
-    /// negative values, is left to whatever reads it.
+    /// The limit is a whole number of megabytes. Converting it to bytes is left to whatever reads
+    /// it; loading accepts zero or negative values, and AppSettings.Validate reports them.
     /// </summary>
     [JsonPropertyName("maxFileSizeMb")]
     public int MaxFileSizeMb { get; set; } = 50;
 
     /// <summary>
-    /// Entries carry the leading dot and are lowercase. A list in the file replaces all seven
+    /// Entries carry the leading dot and are lowercase; AppSettings.Validate reports empty
+    /// entries and entries that do not. A list in the file replaces all seven
     /// defaults, so an entry missing from the file is no longer in the list.
     /// </summary>
     [JsonPropertyName("allowedExtensions")]
@@ -256,6 +449,50 @@
 
     [JsonPropertyName("profileImage")]
     public ProfileImageSettings ProfileImage { get; set; } = new();
+
+    /// <summary>
+    /// An empty extension list is a deliberate choice to allow nothing and is not reported.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        if (!SettingsIssue.ReportIfNull(Storage, path + ".storage", issues)
+            && string.IsNullOrWhiteSpace(Storage.Root))
+        {
+            issues.Add(new SettingsIssue(path + ".storage.root", "Must name a folder, but is empty."));
+        }
+
+        if (MaxFileSizeMb <= 0)
+        {
+            issues.Add(new SettingsIssue(
+                path + ".maxFileSizeMb",
+                $"Must be a positive number of megabytes, but is {MaxFileSizeMb.ToString(CultureInfo.InvariantCulture)}."));
+        }
+
+        if (!SettingsIssue.ReportIfNull(AllowedExtensions, path + ".allowedExtensions", issues))
+        {
+            for (var i = 0; i < AllowedExtensions.Count; i++)
+            {
+                var extension = AllowedExtensions[i];
+                var entryPath = $"{path}.allowedExtensions[{i}]";
+
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    issues.Add(new SettingsIssue(entryPath, "Must be an extension such as \".pdf\", but is empty."));
+                }
+                else if (!extension.StartsWith('.') || extension.Length < 2)
+                {
+                    issues.Add(new SettingsIssue(entryPath, $"Must start with a dot followed by the extension, but is \"{extension}\"."));
+                }
+                else if (!string.Equals(extension, extension.ToLowerInvariant(), StringComparison.Ordinal))
+                {
+                    issues.Add(new SettingsIssue(entryPath, $"Must be lowercase, but is \"{extension}\"."));
+                }
+            }
+        }
+
+        SettingsIssue.ReportIfNull(Preview, path + ".preview", issues);
+        SettingsIssue.ReportIfNull(ProfileImage, path + ".profileImage", issues);
+    }
 }
 
 public class AttachmentStorageSettings
@@ -294,7 +531,8 @@
 public class TwilioSmsSettings
 {
     /// <summary>
-    /// Defaults to 800, and nothing here checks that it is positive.
+    /// Defaults to 800. Loading does not check that it is positive; AppSettings.Validate reports
+    /// zero or negative values.
     /// </summary>
     [JsonPropertyName("maxLength")]
     public int MaxLength { get; set; } = 800;
@@ -369,7 +607,8 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
-    /// Defaults to 5. Zero or negative values are accepted as they are.
+    /// Defaults to 5. Loading accepts zero or negative values as they are; AppSettings.Validate
+    /// reports them while backups are enabled.
     /// </summary>
     [JsonPropertyName("keepLastN")]
     public int KeepLastN { get; set; } = 5;
@@ -394,6 +633,20 @@
 
     [JsonPropertyName("generation")]
     public AIGenerationSettings Generation { get; set; } = new();
+
+    /// <summary>
+    /// Only an empty provider is reported; which names are known stays with AIProviderFactory.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Provider))
+        {
+            issues.Add(new SettingsIssue(path + ".provider", "Must name a provider, but is empty."));
+        }
+
+        SettingsIssue.ReportIfNull(Audit, path + ".audit", issues);
+        SettingsIssue.ReportIfNull(Generation, path + ".generation", issues);
+    }
 }
 
 public class TwilioIntegrationSettings
@@ -413,4 +666,28 @@
     /// </summary>
     [JsonPropertyName("lastUsed")]
     public LastUsedFilterSettings LastUsed { get; set; } = new();
-}
+
+    /// <summary>
+    /// An empty presets list is allowed; each entry present must be a positive number of days.
+    /// </summary>
+    internal void Validate(string path, List<SettingsIssue> issues)
+    {
+        SettingsIssue.ReportIfNull(Tags, path + ".tags", issues);
+
+        if (SettingsIssue.ReportIfNull(LastUsed, path + ".lastUsed", issues)
+            || SettingsIssue.ReportIfNull(LastUsed.PresetsDays, path + ".lastUsed.presets_days", issues))
+        {
+            return;
+        }
+
+        for (var i = 0; i < LastUsed.PresetsDays.Count; i++)
+        {
+            if (LastUsed.PresetsDays[i] <= 0)
+            {
+                issues.Add(new SettingsIssue(
+                    $"{path}.lastUsed.presets_days[{i}]",
+                    $"Must be a positive number of days, but is {LastUsed.PresetsDays[i].ToString(CultureInfo.InvariantCulture)}."));
+            }
+        }
+    }
+}
